The debug overlay only shows a frame rate averaged over each sampling window and the memory reserved right now, so a single long stall or a brief memory spike is easily missed. Extend it to show the slowest frame in the latest window and since the last scene load, how many long frames that scene has had and how recent the last was, and the scene's peak reserved memory. "Long" should mean over 100 ms by default and be tunable in the inspector. Time while the overlay is hidden or the app is paused must not distort any reading, including the existing FPS.

The overlay's only performance figures are a frame rate and the current reserved memory. The frame rate is a count of Updates divided by the real time they took, refreshed whenever more than UpdateInterval seconds have passed, which is 0.5 by default. That is a fair average, but an average is the wrong tool for stutter: one bad frame is spread over all its neighbours, and half a second later the next window overwrites the evidence.

A concrete window makes this plain. Suppose twenty frames take 16 ms each and the next one takes 250 ms. The window closes at 0.57 seconds with 21 frames, so the present code prints 36.84. A tester cannot tell that from a steady, mildly slow game. The following window, at 16 ms per frame, closes after 32 frames and 0.512 seconds and prints 62.50, and nothing on screen remembers the stall.

With the new sampling the FPS line prints the same 36.84, and beneath it the worst frame reads 250.0ms for both the window and the scene, with one hitch counted. After the next window the window figure falls to 16.0ms while the scene figure stays at 250.0ms and the hitch count stays at 1. Keeping both matters: one says what is happening now, the other keeps what the tester blinked and missed.

There is a second fault in the same arithmetic. The window start is set in Awake and afterwards only when a window closes, and nothing restarts it when the overlay comes back after being hidden. The cheat panel flips ShowView, and the game manager calls UpdateActive, so hiding and reopening is ordinary use. A hidden overlay is probably an inactive object, which gets no Update at all, so the whole hidden period ends up inside one window.

Say the window began at 100 seconds, ten frames were counted, and the overlay then stays hidden until 160. The first Update on return sees 160 as greater than 100.5, divides 11 frames by 60 seconds and prints 0.18. Today that is a passing oddity that corrects itself in half a second. With a worst-frame record it would be a sixty-second frame held until the next scene load, so the new figures cannot be trusted unless this is fixed too.

I therefore restart the window in OnEnable. Unity calls it each time the object becomes active and before that object's Update, so it covers every route to visibility without the callers knowing about it. It also makes the two initialising assignments in Awake unnecessary, since no Update can run before an OnEnable. Calling SetActive(true) on an object that is already active does not raise OnEnable, so a redundant UpdateActive leaves a running window alone.

Backgrounding the app is the same problem by another door. The build label mentions android, where switching away is routine, and depending on the platform the real-time clock may keep advancing meanwhile. Restarting the window when OnApplicationPause reports a resume keeps that gap out of both the average and the worst frame. The partial window is lost, which costs at most about half a second of averaging; the scene-wide records survive, because restarting the window does not touch them.

The scene load hook is the natural boundary for the long-lived figures. It already runs on each load to turn ShowView on, so it can clear the records first and then do what it does now. The reset also restarts the window, because an overlay that is already active gets no OnEnable and would otherwise charge the loading time to the new scene. Work between the hook and the first Update, probably start-up code in the new scene, still counts, and I think that is right: it is a real stall in that scene. Additive loads raise the same event, so they reset the records as well.

For the duration of a frame I considered Time.unscaledDeltaTime, which would spare me a field. It measures whole engine frames, though, so the first value after a load could still contain the load, and it would be a different clock from the one the window uses. Keeping my own last-frame timestamp from realtimeSinceStartup lets one restart clear everything. The price is float precision: after a few hours of running, steps are about a millisecond, which is harmless against a 100 ms threshold.

I read that clock once per Update and use the same value for the frame time, the window comparison, the division and the new window start. The present code reads it separately for each, so a sliver of time can fall between the division and the restart. The strict greater-than against UpdateInterval stays as it is, so windows close on the same terms, and the FPS line keeps its text and its two decimals.

The hitch threshold becomes a public field beside the other tunables, with 0.1 seconds as its default, because what counts as a stall differs between devices. The test is strictly greater, so a frame of exactly the threshold does not count. The count alone does not help someone trying to link a stall to an action, so once there is at least one hitch the line also says how many seconds ago the last one happened. With none, it just shows zero.

The window's worst frame needs two values: one still accumulating and one on display, just as _iFrames and _fFps divide the work now. Showing the accumulating value directly would make it flicker back to a small number at each window boundary. After a scene load the displayed value is cleared, so it reads 0.0ms until the first window closes instead of carrying the previous scene's figure. The FPS number is left alone and keeps its last reading for that short time, which also applies on reopening.

Memory gets the same treatment with less machinery. The existing line keeps its whole-megabyte division and its text; the result goes into a local, and a running maximum is printed on its own line. It is sampled in Update, so a spike that rises and falls within a frame, or while the overlay is hidden, is not seen. The same limit applies to hitches, and I accept it: measuring in the background would need a component that stays active, which is more than a debug text justifies.

The comment in Awake about a refused instance has to change, because such an instance now starts its counter through OnEnable if it stays active; it only misses the scene hook. A test should pin down four things: a single long frame raises both worst values and the count, and later windows lower only the window value; a frame exactly at the threshold is not a hitch; hiding and reopening neither adds a hitch nor drags FPS towards zero; and a scene load clears the scene's worst frame, the count and the memory peak while still turning ShowView on.

@@ -4,7 +4,9 @@
  * language, resolutions and current level. It also offers buttons that open the cheat box or jump
  * to the level editor. The component registers itself in the UI manager's cache on Awake and is
  * reached through Current. Its visibility depends on both ShowView and the game manager's cheat
- * flag, and each scene load turns ShowView back on.
+ * flag, and each scene load turns ShowView back on. The text also lists the worst frame times, the
+ * hitch count and the peak reserved memory; the per-scene figures restart with each scene load and
+ * cover only the time the overlay was active.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -57,6 +59,25 @@
 
     float                  _fFps;
 
+    /// <summary>
+    /// A frame that takes longer than this many seconds is counted as a hitch.
+    /// </summary>
+    public float           HitchThreshold = 0.1f;
+
+    float                  _fLastFrame;
+
+    // Longest frame, in seconds: in the running window, in the last finished window (the one on
+    // display) and since the last scene load.
+    float                  _fWorstFrame;
+    float                  _fShownWorstFrame;
+    float                  _fSceneWorstFrame;
+
+    int                    _iHitches;
+    float                  _fLastHitchTime;
+
+    // Highest reserved memory since the last scene load, in whole megabytes.
+    long                   _lPeakMemory;
+
     #endregion
 
     #region Funs
@@ -103,16 +124,31 @@
     void Awake()
     {
         // If the cache refuses this instance, Awake stops here, leaving the active state as it was
-        // and never starting the frame counter or the scene hook.
+        // and never adding the scene hook.
         if (!Singleton<UIManager>.Instance.AddCacheGameObject<Cheat>(this)) {
             return;
         }
         gameObject.SetActive(false);
-        _fLastInterval = Time.realtimeSinceStartup;
-        _iFrames = 0;
-        // Each scene load forces ShowView on, which re-runs UpdateActive so the cheat flag still
-        // decides visibility.
-        SceneManager.sceneLoaded += (Scene, _) => ShowView = true;
+        // Each scene load clears the per-scene figures and forces ShowView on, which re-runs
+        // UpdateActive so the cheat flag still decides visibility.
+        SceneManager.sceneLoaded += (Scene, _) => {
+            ResetSceneStats();
+            ShowView = true;
+        };
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the overlay is hidden, so that time must not be measured.
+        RestartSampling();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The time spent in the background is not a slow frame either.
+        if (!paused) {
+            RestartSampling();
+        }
     }
 
     void Update()
@@ -125,19 +161,28 @@
         // frames over 0.5 seconds gives 60.00.
         _iFrames ++;
 
-        if (Time.realtimeSinceStartup > (_fLastInterval + UpdateInterval)) {
-            _fFps = _iFrames / (Time.realtimeSinceStartup - _fLastInterval);
+        float now = Time.realtimeSinceStartup;
+        SampleFrame(now);
+
+        if (now > (_fLastInterval + UpdateInterval)) {
+            _fFps = _iFrames / (now - _fLastInterval);
+            _fShownWorstFrame = _fWorstFrame;
             _iFrames = 0;
-            _fLastInterval = Time.realtimeSinceStartup;
+            _fWorstFrame = 0f;
+            _fLastInterval = now;
         }
 
         string version = "171110_r1_c_android_nodebug_split_2    (下8:11)";
 
         version += "\nFPS: " + _fFps.ToString ("0.00");
+        version += FrameStatsText(now);
 
         // Integer division by 1024 * 1024 shows reserved memory in whole megabytes and drops the
         // remainder.
-        version += "\nMEM：" + UnityEngine.Profiling.Profiler.GetTotalReservedMemoryLong() / (1024 * 1024);
+        long reserved = UnityEngine.Profiling.Profiler.GetTotalReservedMemoryLong() / (1024 * 1024);
+        _lPeakMemory = System.Math.Max(_lPeakMemory, reserved);
+        version += "\nMEM：" + reserved;
+        version += "\nMEM Peak: " + _lPeakMemory;
         CinemaDirector.Cutscene blockingCs = null;
         if(CutsceneManager.Current != null){
             blockingCs = CutsceneManager.Current.Get(CutsceneStartType.Block);
@@ -172,6 +217,50 @@
     }
     #endregion
 
+    #region FRAME_STATS
+    // Starts a fresh window at the current moment. The per-scene figures are kept.
+    void RestartSampling()
+    {
+        _fLastInterval = Time.realtimeSinceStartup;
+        _fLastFrame = _fLastInterval;
+        _iFrames = 0;
+        _fWorstFrame = 0f;
+    }
+
+    void ResetSceneStats()
+    {
+        _fShownWorstFrame = 0f;
+        _fSceneWorstFrame = 0f;
+        _iHitches = 0;
+        _lPeakMemory = 0;
+        RestartSampling();
+    }
+
+    void SampleFrame(float now)
+    {
+        float frameTime = now - _fLastFrame;
+        _fLastFrame = now;
+
+        _fWorstFrame = Mathf.Max(_fWorstFrame, frameTime);
+        _fSceneWorstFrame = Mathf.Max(_fSceneWorstFrame, frameTime);
+
+        if (frameTime > HitchThreshold) {
+            _iHitches ++;
+            _fLastHitchTime = now;
+        }
+    }
+
+    string FrameStatsText(float now)
+    {
+        string text = string.Format("\nWorst Frame: {0:0.0}ms, Scene: {1:0.0}ms", _fShownWorstFrame * 1000f, _fSceneWorstFrame * 1000f);
+        text += "\nHitches: " + _iHitches;
+        if (_iHitches > 0) {
+            text += string.Format(", Last: {0:0}s ago", now - _fLastHitchTime);
+        }
+        return text;
+    }
+    #endregion
+
     #region UI_CALLBACK
     public void OnButtonCheatClick()
     {
